A single drag on a terrain button can do two things at once. A slanted drag scrolls the list and selects the button in the same event, and a drag that has already begun scrolling can still select. Past the upward threshold, every further drag event selects again. While scrolling, the list also stops following a finger that returns near its start.

Each drag should have one outcome, scroll or select, judged by its main direction and kept until release. Selection should happen once, a second finger should not disturb the drag, and draggable buttons should still only scroll.

The trouble sits in OnDrag. It runs two independent tests on every event: if the pointer is more than distanceToStartDrag above the start it calls ButtonObject, and if it is more than 15 pixels to either side it forwards the event to parentScrollRect. Neither test knows about the other, and neither remembers what an earlier event did. The comments there admit both effects: repeated calls past the threshold, and a diagonal drag that can scroll and select together.

There is a guard, dragStarted, that looks meant to stop this. OnDrag does nothing once it is true, and BeginDrag sets it. But the comment in OnDrag says the flag stays false, so the guard never closes. Calling BeginDrag after the first selection would stop the repeats, yet it would not help a drag that has begun as a scroll, because one boolean cannot tell scrolling from waiting. I need a small state instead: no drag, undecided, scrolling, selected.

Take a drag that starts at (200, 300) on a button that is not draggable, with the list at rest. An event at (230, 360) is 60 pixels up and 30 across. Today it calls ButtonObject, since 60 exceeds 55, and also forwards to the list, since 30 exceeds 15. The next event at (232, 370) does both again, so TryResetSelectedItem and Select are reached a second time unless the list's new velocity blocks them. With a settled outcome, the first event selects, the list is not moved, and the second event does nothing.

Now take a flat drag from the same start. At (240, 300) the offset is 40 and the list follows. At (210, 302) the offset is 10, so today the event is not forwarded and the list stays where the 40 pixel event left it, although the finger has moved back. Once the drag is marked as scrolling, that event is forwarded too and the list tracks the finger. If the same drag later reaches (245, 360), today it qualifies for ButtonObject; afterwards it simply keeps scrolling.

The rule for choosing matters more than the state itself. Locking to a scroll as soon as the sideways offset passes 15 would be simplest, but it would take away selections that work today. An upward drag with a little drift often passes 15 sideways before it passes 55 upward; at 30 up and 16 across it would become a scroll and could never select. So I compare the two distances: a scroll needs more than 15 sideways and at least as much sideways as upward. That drag stays undecided and selects once it has risen past 55.

Checking the scroll condition first leaves no gap between the two. If the sideways offset is over 15 and the rise is over 55, either sideways is at least as large and the drag scrolls, or the rise is larger and the selection branch is reached. A tie scrolls. Downward drags give a negative rise, so any sideways offset over 15 still scrolls, exactly as the present test allows.

Draggable buttons need separate treatment. ButtonObject refuses them, so waiting for a selection that cannot come would leave a steep drag with no effect, whereas today it still scrolls once it passes 15 sideways. For them I skip the direction comparison, so 60 up and 30 across goes on moving the list. I leave their purely vertical drags undecided, which has no effect here, just as the refused call has none now.

The velocity check is the other reason ButtonObject may refuse. At a horizontal velocity of 10 or more it returns early, and today later drag events try again. I want to keep that retry, so the drag must be marked as selected only when selection is really allowed. ButtonObject returns nothing, and I do not want to change its signature, because it is public and probably also wired to a click in the scene. Moving the condition into a private check that both OnDrag's decision and ButtonObject use keeps the rule in one place, and ButtonObject still refuses in the same cases.

I keep BeginDrag and give it the job its name suggests: it marks the drag as having turned into a selection. I call it before ButtonObject rather than after. Selecting runs code in WorkshopManager and the create-mode screen, and if any of that happens to hide the button, the reset on disable should have the last word instead of being overwritten by a late assignment.

A second finger is the remaining way to break the promise of one outcome. OnBeginDrag overwrites dragStartPos every time, so another finger that starts dragging on the same button moves the origin under the first one. With a remembered outcome this would also reopen a decision already made. I therefore record the pointer that started the drag, ignore a new begin while a drag is active, and ignore drag and end events from any other pointer. The ignored finger's release then cannot end the first finger's scroll either.

Ignoring new begins carries a risk: if the state were never cleared, the button would refuse every later drag. Unity does not deliver OnEndDrag to an inactive object, so a button hidden mid-drag would be stuck after it came back. Clearing the state in OnDisable covers that. In OnEndDrag I test only the pointer, not the state, so that if the button is disabled and enabled again during one drag, the release still reaches the ScrollRect that was told about the begin.

I considered holding back the ScrollRect's OnBeginDrag until a scroll is decided. It would avoid the small catch-up when the first forwarded event arrives, but a ScrollRect that does not know it is being dragged keeps coasting, and its velocity would then block an upward selection for longer. Telling it at the start, as now, lets the touch catch the list. The catch-up past 15 pixels exists today and I leave it alone.

For the rest of the program little moves. The create-mode screen fills these buttons through Set, and the workshop manager reads workshopObject.type from the selected one; neither member changes. What a user will notice is that a steep drag on a selectable button no longer nudges the list, and a flat one no longer selects. The header comment describes the old routing, so it has to state the new rule.

Tests can feed built PointerEventData objects to the three drag handlers. They should pin that 60 up and 30 across selects once over several events and leaves the content still, that 40 across followed by 10 across keeps the list following, and that a scroll which later rises past 55 never selects. Exactly 15 sideways and exactly 55 upward should decide nothing. A draggable button at 60 up and 30 across should scroll, a second pointer id should change neither the origin nor the outcome, and a button disabled mid-drag should accept the next drag.

@@ -1,7 +1,9 @@
 /*
- * Runs a terrain button in a scroll list. Flat drags go to the parent ScrollRect, and a drag that
- * rises more than 55 pixels calls ButtonObject, which selects the button only when it is not
- * draggable and the list is not flinging. Selection is exclusive across terrain buttons: the
+ * Runs a terrain button in a scroll list. Each drag has one outcome: it scrolls the parent
+ * ScrollRect, or it calls ButtonObject once to select the button. It scrolls when it moves more than
+ * 15 pixels sideways and at least as far as it rises, and selects when it rises more than 55 pixels
+ * and further than it moves sideways. Draggable buttons only scroll, and nothing is selected while
+ * the list is flinging. Selection is exclusive across terrain buttons: the
  * create-mode screen holds the current one, and Select deselects it before taking its place. The
  * selected button shows its marker and pulses a second copy of the icon.
  */
@@ -23,13 +25,27 @@
 
     private RectTransform rectTransform;
     private Vector2 dragStartPos;
-    private bool dragStarted;
+
+    private enum DragMode { None, Undecided, Scrolling, Selected }
+    /// <summary>
+    /// What the current drag has turned into. Once it is Scrolling or Selected it stays so until the
+    /// drag ends.
+    /// </summary>
+    private DragMode dragMode = DragMode.None;
+    /// <summary>
+    /// The pointer that started the current drag. Events from other pointers are ignored.
+    /// </summary>
+    private int dragPointerId;
 
     public bool draggable;
     /// <summary>
     /// The upward distance, in screen pixels, from the drag start that triggers ButtonObject.
     /// </summary>
     private float distanceToStartDrag = 55;
+    /// <summary>
+    /// The sideways distance, in screen pixels, from the drag start past which a drag can scroll.
+    /// </summary>
+    private float distanceToStartScroll = 15;
 
     private ScrollRect parentScrollRect;
 
@@ -39,6 +55,12 @@
     {
         rectTransform = GetComponent<RectTransform>();
         parentScrollRect = GetComponentInParent<ScrollRect>();
+    }
+    void OnDisable()
+    {
+        // An inactive button gets no OnEndDrag, so a drag in progress is dropped here. Otherwise
+        // the button would ignore every later drag.
+        dragMode = DragMode.None;
     }
     public void Set(WorkshopObject workshopObject)
     {
@@ -51,36 +73,67 @@
     #region Drag Methods
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger must not move the start point or reopen the decision of the first one.
+        if (dragMode != DragMode.None)
+        {
+            return;
+        }
+
         parentScrollRect.OnBeginDrag(eventData);
 
+        dragMode = DragMode.Undecided;
+        dragPointerId = eventData.pointerId;
         dragStartPos = eventData.position;
     }
     void BeginDrag()
     {
-        dragStarted = true;
+        dragMode = DragMode.Selected;
+    }
+    void DecideDrag(PointerEventData eventData)
+    {
+        float rise = eventData.position.y - dragStartPos.y;
+        float slide = Mathf.Abs(eventData.position.x - dragStartPos.x);
+
+        // A draggable button is never selected here, so its steep drags may scroll as well.
+        if (slide > distanceToStartScroll && (draggable || slide >= rise))
+        {
+            dragMode = DragMode.Scrolling;
+        }
+        // While the list is flinging the drag stays undecided, and the next event tries again.
+        else if (rise > distanceToStartDrag && CanBeSelected())
+        {
+            // Marked first, so that OnDisable has the last word if selecting hides the button.
+            BeginDrag();
+            ButtonObject();
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!dragStarted)
-        {
-            // Each drag event past the threshold calls ButtonObject again, since dragStarted stays
-            // false. Repeated calls only reselect the same button.
-            if (eventData.position.y - dragStartPos.y > distanceToStartDrag)
-            {
-                ButtonObject();
-            }
-
-            // Horizontal motion past 15 pixels goes to the list, so a diagonal drag can scroll and
-            // select in the same event.
-            if(Mathf.Abs(eventData.position.x - dragStartPos.x) > 15)
-            {
-                parentScrollRect.OnDrag(eventData);
-            }
+        if (eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        if (dragMode == DragMode.Undecided)
+        {
+            DecideDrag(eventData);
+        }
+
+        // A scroll gets every event, also when the finger comes back close to the start.
+        if (dragMode == DragMode.Scrolling)
+        {
+            parentScrollRect.OnDrag(eventData);
         }
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        dragMode = DragMode.None;
         parentScrollRect.OnEndDrag(eventData);
     }
     #endregion
@@ -100,11 +153,17 @@
             }
         }
     }
+    /// <summary>
+    /// Draggable buttons, or any button while the list moves at 10 or more horizontally, are never
+    /// selected through ButtonObject.
+    /// </summary>
+    private bool CanBeSelected()
+    {
+        return !draggable && Mathf.Abs(parentScrollRect.velocity.x) < 10;
+    }
     public void ButtonObject()
     {
-        // Draggable buttons, or any button while the list moves at 10 or more horizontally, are
-        // never selected here.
-        if (draggable || Mathf.Abs(parentScrollRect.velocity.x) >= 10)
+        if (!CanBeSelected())
         {
             return;
         }
